Some event labels name the wrong device or none. A low main battery reads "Bateria principal baixa do sensor", while a low sensor battery and its restoration mention no sensor, and a keypad tamper and its restoration mention no keypad. Someone reading the event log can be sent to the wrong equipment. These five labels should say which device they concern; all other labels stay as they are.

GiveMeTheName assigns a fixed literal per event code, so a wrong word in a literal is a wrong statement to whoever reads the event. The clearest case is MAIN_BATTERY_LOW, which gives "Bateria principal baixa do sensor". The neighbouring MAIN_BATTERY_MISSING gives "Bateria principal ausente", so the main battery is one thing and a sensor's battery another. The qualifier "do sensor" looks misplaced, because SENSOR_LOW_BATTERY, the code that really concerns a sensor, gives only "Bateria baixa". Taken together, the two labels point a technician at a sensor when the main battery is low, and at nothing in particular when a sensor's battery is.

The tamper labels have the milder form of the same fault. KEYPAD_TAMPER gives the bare word "Tamper" and KEYPAD_TAMPER_RESTORATION gives "Restauração de tamper", while SIREN_TAMPER_RESTORATION right after it says "Restauração de tamper da sirene". The comment above the keypad case even admits that no device is named. Once the text is all that is left of the event, nothing in it says that the keypad was opened.

I correct the literals where they stand. Deriving each restoration label from its base label would keep pairs from drifting, but the wording is not uniform: the keypad and siren tamper restorations use "Restauração de tamper", whereas the sensor battery one uses "Restauração Bateria baixa" with no preposition. A derived form would change texts that are not wrong. So MAIN_BATTERY_LOW becomes "Bateria principal baixa", SENSOR_LOW_BATTERY becomes "Bateria baixa do sensor", and KEYPAD_TAMPER becomes "Tamper do teclado", with the keypad restoration following the siren's phrasing.

The restorations have to move with their base events, otherwise an alarm and its clearing would no longer read as a pair. SENSOR_LOW_BATTERY_RESTORATION therefore goes from "Restauração Bateria baixa" to "Restauração Bateria baixa do sensor", and KEYPAD_TAMPER_RESTORATION from "Restauração de tamper" to "Restauração de tamper do teclado". The comment on the keypad case becomes false, so I replace it with one saying why the device is named, and I add a short one at MAIN_BATTERY_LOW to keep the two batteries from being mixed up again. The enum members and the method signature need no change. These strings are probably only displayed, but any code that compares or filters on the old texts would have to be checked.

A test should pin the five labels exactly. For example, EventsKeysAmt8000.MAIN_BATTERY_LOW.GiveMeTheName() returns "Bateria principal baixa do sensor" today and should return "Bateria principal baixa"; EventsKeysAmt8000.KEYPAD_TAMPER.GiveMeTheName() returns "Tamper" today and should return "Tamper do teclado". It is also worth asserting that MAIN_BATTERY_MISSING, REPAIR_CALL and SIREN_TAMPER_RESTORATION keep their present texts, since they sit right beside the corrected cases and a slip there would be easy to miss.

@@ -70,7 +70,7 @@
 					s = "Tamper sensor";
 					break;
 				case EventsKeysAmt8000.SENSOR_LOW_BATTERY:
-					s = "Bateria baixa";
+					s = "Bateria baixa do sensor";
 					break;
 				case EventsKeysAmt8000.WIRELESS_DEVICE_FAIL:
 					s = "Falha dispositivo sem fio";
@@ -99,8 +99,10 @@
 				case EventsKeysAmt8000.AC_FAIL:
 					s = "Falha rede elétrica";
 					break;
+				// The main battery, not the one in a sensor, which has its own code,
+				// SENSOR_LOW_BATTERY.
 				case EventsKeysAmt8000.MAIN_BATTERY_LOW:
-					s = "Bateria principal baixa do sensor";
+					s = "Bateria principal baixa";
 					break;
 				case EventsKeysAmt8000.MAIN_BATTERY_MISSING:
 					s = "Bateria principal ausente";
@@ -198,7 +200,7 @@
 					s = "Restauração Tamper do sensor";
 					break;
 				case EventsKeysAmt8000.SENSOR_LOW_BATTERY_RESTORATION:
-					s = "Restauração Bateria baixa";
+					s = "Restauração Bateria baixa do sensor";
 					break;
 				case EventsKeysAmt8000.WIRELESS_DEVICE_FAIL_RESTORATION:
 					s = "Restauração Falha dispositivo sem fio";
@@ -265,16 +267,16 @@
 				case EventsKeysAmt8000.REMOTE_DEACTIVATION_KEYBOARD_TELEPHONE:
 					s = "Desativação via teclado ou telefone";
 					break;
-				// The label is the bare word Tamper and names no device, unlike the sensor,
-				// wireless and siren tamper labels.
+				// The label names the keypad, here and in the restoration below, so that it cannot
+				// be taken for the tamper of another device.
 				case EventsKeysAmt8000.KEYPAD_TAMPER:
-					s = "Tamper";
+					s = "Tamper do teclado";
 					break;
 				case EventsKeysAmt8000.REPAIR_CALL:
 					s = "Solicitação de manutenção";
 					break;
 				case EventsKeysAmt8000.KEYPAD_TAMPER_RESTORATION:
-					s = "Restauração de tamper";
+					s = "Restauração de tamper do teclado";
 					break;
 				case EventsKeysAmt8000.SIREN_TAMPER_RESTORATION:
 					s = "Restauração de tamper da sirene";
